The options dialog leaves every field editable even when another field on the same page switches it off. With the proxy set to none, the user can still fill in a proxy server, port and login, and nothing says they have no effect. The same goes for the tail line with zero tail points, the changed-car colour and the system speaker. Such fields should be greyed out, captions included, and follow the controlling field as it changes. Login fields must stay available for the system proxy. Pressing OK must still keep the greyed values.

The dialog builds each row once and never touches its availability again. On the internet page the mode combo offers three choices, and the server, port, user, password and domain rows that follow are created the same way whatever the mode is. Nothing connects them, so a user who picks no proxy at all sees five live fields and has to guess whether they count.

The same pattern repeats on other pages. The tail point count goes from 0 to 100, and the tail line check box right after it stays live at 0. The car colour button opens its picker even when the check box for changing the colour is clear. The system speaker box can be ticked while the alarm sound is off, and the alarm code tests for IsPlayAlarmSound being off, so the speaker choice probably never comes into play then.

I want the controlling field to decide whether its dependents are enabled, both when the dialog opens and on every change. Greying is better than hiding here. The rows sit in a two-column layout where labels and controls pair up by filling cells in order, so hiding rows makes the page jump, and the user loses sight of values that are still stored.

For the proxy, the three modes do not split simply into on and off. Server and port make sense only for the user's own proxy, index 2. User, password and domain are less clear for the system proxy at index 1: a system proxy can demand a login, and I have to check whether the connection code passes these values on in that mode. Locking them would do more harm than leaving them open, so they grey out only for index 0.

These positions now carry meaning in more than one place, so I give them names: none is 0, system is 1 and user is 2. The range check that picks the starting index uses the same names and gives the same results. A stored mode of 5 still falls back to 1, which means the dialog opens with server and port greyed and the login rows live.

Take a stored mode of 0 with the server text "proxy1". At present the dialog opens with "proxy1" in an editable box, and the user can change it to no visible purpose. With the new behaviour the box shows "proxy1" in grey together with port, user, password and domain. Choosing index 2 brings all five to life at once, and choosing index 1 leaves server and port grey while the login rows wake up.

Saving needs no new logic. SaveSettings reads the combo index and then the Text and Value of the controls, and a disabled control still returns both. So "proxy1" is written back unchanged when mode 0 is accepted. That is what I want: someone who switches the proxy off for a day should find the address intact. I put a comment there, because skipping or clearing disabled fields might look like a sensible tidy-up to a later reader.

The tail point count needs more care than a check box. The obvious hook is ValueChanged, but a NumericUpDown takes typed text into Value only when it is validated, which usually means when focus leaves it. Suppose the count is 0, the check box is grey and the user types 5. Clicking the grey box does not move focus, so the value is not validated and the box stays grey. The user has typed the right number and still cannot reach the option.

I therefore listen to TextChanged and look at the text itself. Reading Value inside that handler is no good either, because the getter validates pending input and can rewrite the text while the user is still typing. Parsing the text with int.TryParse has no side effects. Typing 0 greys the tail line immediately, typing 5 frees it immediately, and the arrow buttons work too, because they also change the text.

Text that does not parse, such as an empty box halfway through a change, leaves the tail line available. That errs on the generous side: the check box is greyed only when the text clearly says zero. The rule rests on a line through zero points having nothing to draw, which probably matches the map code but is worth confirming there.

The two check box pairs have identical needs, so one small helper serves both: it sets the dependent control's Enabled from the master's Checked now and again on each CheckedChanged. For the colour button this also blocks the picker, since a disabled button raises no Click. Its background colour stays as it is, and the saved colour with it. I still have to confirm that ChangedColorCar is not used while the check box is off.

A greyed text box beside a normal black caption looks half finished. AddRow creates the label inline and forgets it, so I keep it in a local and let it follow the control's EnabledChanged event. That keeps the callers simple: they set Enabled on the field they already hold, and the caption follows. Check boxes added through AddCheck carry their own text, so they grey out without any help.

Order matters in the constructor. AddCombo selects its starting index before the other proxy fields exist, so a handler attached there would meet null fields if it fired early. I attach it after the last row of the page and call the update once by hand, and do likewise for the other groups. ShowForm and its callers from the menu and at start-up are unaffected, as the signature and the starting tab stay the same.

A test should open the dialog for each proxy mode and pin down the enabled state of the five fields: none for 0, the three login fields for 1, all for 2. It should also check that a caption follows its field, that typing 5 over 0 frees the tail line before focus moves, and that accepting with mode 0 leaves the stored server, port and login as they were. The update address should stay editable in all three modes, since it does not depend on the proxy.

@@ -52,6 +52,12 @@
             _alarmSound, _systemSpeaker;
         private readonly ComboBox _proxyMode, _language;
         private readonly Button _carColour;
+
+        /// <summary>
+        /// Positions in the proxy mode combo, equal to the stored mode numbers. They decide which
+        /// proxy rows can be edited.
+        /// </summary>
+        private const int ProxyModeNone = 0, ProxyModeSystem = 1, ProxyModeUser = 2;
 
         /// <summary>
         /// Shows the dialog on the given tab. reconnect is set where the databases are not
@@ -132,7 +138,7 @@
             AddPage("InternetOptions");
             // Modes other than 0..2 act as the system proxy, so they show as mode 1.
             _proxyMode = AddCombo("ProxyMode", new object[] { Language.Translate("ProxyNone"), Language.Translate("ProxySystem"), Language.Translate("ProxyUser") },
-                Settings.ProxyMode >= 0 && Settings.ProxyMode <= 2 ? Settings.ProxyMode : 1);
+                Settings.ProxyMode >= ProxyModeNone && Settings.ProxyMode <= ProxyModeUser ? Settings.ProxyMode : ProxyModeSystem);
             _proxyServer = AddText("ProxyServer", Settings.ProxyServer);
             _proxyPort = AddNumber("Port", 1, 65535, Settings.ProxyPort);
             _proxyUser = AddText("User", Settings.ProxyUserName);
@@ -141,6 +147,10 @@
             _proxyDomain = AddText("ProxyDomain", Settings.ProxyDomain);
             // The box shows the normalised absolute form of the stored address.
             _updateUri = AddText("UpdateAddress", Settings.UpdateURI.AbsoluteUri);
+            // Attached only now, when every proxy row exists. The direct call sets the state for
+            // the mode the dialog opens with.
+            _proxyMode.SelectedIndexChanged += (sender, e) => UpdateProxyRows();
+            UpdateProxyRows();
 
             AddPage("MapAndTracks");
             _antialiasing = AddCheck("Antialiasing", Settings.Antialiasing);
@@ -159,11 +169,17 @@
             _removeJitter = AddCheck("AlwaysRemoveJitter", Settings.AlwaysRemovedJitter);
             _tailPoints = AddNumber("RealTimeTrackMaxPointCount", 0, 100, Settings.RealTimeTrackMaxPointCount);
             _tailLine = AddCheck("RealTimeTrackShowTailLine", Settings.RealTimeTrackShowTailLine);
+            // TextChanged rather than ValueChanged: a typed number reaches Value only when the box
+            // loses focus, and clicking the greyed check box would not take the focus away.
+            _tailPoints.TextChanged += (sender, e) => UpdateTailLine();
+            UpdateTailLine();
             _changeCarColour = AddCheck("ChangeCarColourWhenSensorChanges", Settings.AlwaysChangeColorCarWhenChangeSensor);
             // A button cannot show a transparent colour, so the stored alpha is dropped.
             _carColour = AddRow("ChangedCarColour", new Button { BackColor = Color.FromArgb(255, Color.FromArgb(Settings.ChangedColorCar)), Width = 40 });
             // Clicking opens a colour picker that starts at the current button colour.
             _carColour.Click += carColour_Click;
+            // The colour is used only when the car changes colour at all.
+            EnableWhenChecked(_changeCarColour, _carColour);
 
             AddPage("Report");
             _parkingRadius = AddNumber("ReportParkingRadiusM", 10, 500, Settings.ReportParkingRadius);
@@ -184,6 +200,8 @@
             _language.DisplayMember = "DisplayName";
             _alarmSound = AddCheck("PlayAlarmSound", Settings.IsPlayAlarmSound);
             _systemSpeaker = AddCheck("UseSystemSpeakerForAlarm", Settings.IsUseSystemSpeakerForAlarm);
+            // Without an alarm sound there is nothing to send to the speaker.
+            EnableWhenChecked(_alarmSound, _systemSpeaker);
 
             _tabs.SelectedIndex = (int)tabIndex;
 
@@ -219,6 +237,8 @@
 
             // The combo index is the stored mode. Example: a stored mode 5 shows as index 1 and is
             // saved back as 1.
+            // Greyed-out rows are saved like all others, so their values are still there when the
+            // controlling option is switched on again.
             Settings.ProxyMode = _proxyMode.SelectedIndex;
             Settings.ProxyServer = _proxyServer.Text;
             Settings.ProxyPort = (int)_proxyPort.Value;
@@ -276,6 +296,47 @@
         }
 
         /// <summary>
+        /// Greys out the proxy rows that the selected mode does not use. The values stay in the
+        /// controls. The update address does not depend on the mode.
+        /// </summary>
+        private void UpdateProxyRows()
+        {
+            int mode = _proxyMode.SelectedIndex;
+
+            // An address is needed only for the user's own proxy.
+            bool ownAddress = mode == ProxyModeUser;
+            _proxyServer.Enabled = ownAddress;
+            _proxyPort.Enabled = ownAddress;
+
+            // The system proxy may ask for a login too, so only "no proxy" greys these out.
+            bool login = mode != ProxyModeNone;
+            _proxyUser.Enabled = login;
+            _proxyPassword.Enabled = login;
+            _proxyDomain.Enabled = login;
+        }
+
+        /// <summary>
+        /// Greys out the tail line option while the tail has no points. The text is parsed here
+        /// because reading Value would validate, and perhaps rewrite, what the user is typing. Text
+        /// that is not a number leaves the option available.
+        /// </summary>
+        private void UpdateTailLine()
+        {
+            int points;
+            bool noTail = int.TryParse(_tailPoints.Text, out points) && points == 0;
+            _tailLine.Enabled = !noTail;
+        }
+
+        /// <summary>
+        /// Keeps dependent enabled only while master is checked, starting with the current state.
+        /// </summary>
+        private static void EnableWhenChecked(CheckBox master, Control dependent)
+        {
+            master.CheckedChanged += (sender, e) => dependent.Enabled = master.Checked;
+            dependent.Enabled = master.Checked;
+        }
+
+        /// <summary>
         /// The two-column panel is auto-sized and docked to the top inside a scrolling page, so a
         /// page taller than the dialog gets a scrollbar.
         /// </summary>
@@ -289,11 +350,14 @@
 
         /// <summary>
         /// Adds a translated label in the left column and the control in the right. Every row fills
-        /// both cells, which keeps labels and controls paired.
+        /// both cells, which keeps labels and controls paired. The label is greyed out and restored
+        /// together with its control.
         /// </summary>
         private T AddRow<T>(string key, T control) where T : Control
         {
-            _page.Controls.Add(new Label { Text = Language.Translate(key), AutoSize = true, Anchor = AnchorStyles.Left });
+            Label label = new Label { Text = Language.Translate(key), AutoSize = true, Anchor = AnchorStyles.Left };
+            control.EnabledChanged += (sender, e) => label.Enabled = control.Enabled;
+            _page.Controls.Add(label);
             _page.Controls.Add(control);
             return control;
         }
